The message-box helper in the Common tests closes only the first box a call shows and then stops its timer. A call that shows a second box would leave the test blocked on it forever. A call that shows none gives back null, so the test fails with a null reference instead of a clear assertion. The helper should close and record every box a call shows, in order, and the single-box checks should fail plainly when the count is wrong. A case with two warnings in one call should show this works.

ShowDialog runs a delegate that is expected to block inside a modal message box. A Windows Forms timer ticks every 200 ms, scans Application.OpenForms for a form with a private msgbox_text field, and stops itself once it finds one. It captures the title and text into a string[], closes the form and returns. When no such form turns up before the delegate returns, seen stays null and that null goes back to the caller.

That design has two weak spots, and the first comes from the early timer.Stop(). First, a call that shows more than one box cannot be handled. After the first box is closed the timer is stopped, so a second modal box has nothing to close it and the test hangs. Second, a call that shows no box at all returns null. The first C6 assertion would then fail with a plain mismatch against null, and the ShowErrorMessage case indexes error[0] and error[1], which throws a NullReferenceException that says nothing about what went wrong. The helper as written also cannot express the useful check "this call showed exactly one box".

I want the capture to be general and the single-box expectation to be explicit. I am splitting the helper in two. ShowDialogs keeps the timer running for the whole call and returns a List<string[]> holding one title/text pair per box, in the order the boxes appeared. ShowDialog keeps its name and its string[] result, so both existing C6 calls read the same. It becomes Assert.Single(ShowDialogs(show)). Assert.Single returns the one element, so callers still get the pair. If there are zero or several boxes, the failure is an xUnit assertion with the count in it, not a null or a hang.

Once the timer is no longer stopped, there is a risk of counting a box twice. Close on a modal form ends the modal loop, but the form can probably still be listed in Application.OpenForms for a short time, possibly until the next tick 200 ms later. So I keep a List<Form> of boxes already closed and skip any form in it, next to the existing skip for forms without msgbox_text. That skip is what keeps the owner form out of the results, and it stays as it is. I also keep the early return after a close. It avoids going on with the foreach over OpenForms after Close may have changed that collection, and a second box showing at the same moment is simply caught on the next tick.

I considered keeping one method and making it return null or an array of arrays. A null result for "none" is exactly the current awkwardness. Having the tests check counts by hand at every call site would repeat what Assert.Single already does. The split keeps the common case short and makes the multi-box case available where it is wanted.

For the C6 test I add a case where one delegate calls Util.ShowWarningMessage(owner, ...) twice, first with "Нет связи" and then with "Повтор". With the current helper this call would close the first box and then block on the second. With the new helper, the first tick inside the first modal loop records {"Касса", "Нет связи"} and closes it. The delegate then enters the second ShowWarningMessage, whose modal loop keeps pumping the still-running timer, and a later tick records {"Касса", "Повтор"}. The test pins the count at 2 and both pairs in order. The title is "Касса" for both because the existing assertion already shows the warning takes the owner's title.

I also add a case for a delegate that shows nothing. ShowDialogs with an empty delegate starts the timer, the delegate returns at once, the timer is disposed, and the result is an empty list. Assert.Empty fixes that the "nothing seen" result is empty and not null. The old comment "Stays null if no message box was seen" becomes "Stays empty" to match.

One edge case is the timer outliving the call. The using block disposes it as soon as show() returns, just as before, so a timer that never stops does not tick into later tests. Another edge case is ordering. seen.Add happens before form.Close(), as the old code captured before Close. The pair is therefore recorded while the box is still up, and the unblocked call that follows cannot record out of order.

The file header says message boxes are found and closed from a timer while the dialog blocks. I extend it to say every box a call shows is closed and recorded in order, so it stays true. I also update the comment inside the tick that follows timer.Stop(), since that stop is gone. The existing assertions in C6 stay word for word. Their checks only become stricter, because ShowDialog now also demands exactly one box.

@@ -1,8 +1,9 @@
 /*
  * Tests the Common library helpers that need no database: logger levels, config-file log level,
  * Util conversions, message dialogs, the bounded command queue and the exception types. Message
- * boxes are found and closed from a Windows Forms timer while the dialog blocks, and their title
- * and text are read through reflection. Logger state is static, so C4 leaves the level that
+ * boxes are found and closed from a Windows Forms timer while the dialog blocks, every box a call
+ * shows is closed and recorded in order, and their title and text are read through reflection.
+ * Logger state is static, so C4 leaves the level that
  * ReadSettings loads from the test configuration.
  */
 using System;
@@ -125,6 +126,18 @@
                 Assert.Equal("Касса", error[0]);
                 Assert.Contains("Ошибка оплаты", error[1]);
                 Assert.Contains("таймаут", error[1]);
+
+                // Two warnings in one call give two boxes, captured in the order they were shown.
+                List<string[]> both = ShowDialogs(delegate
+                {
+                    Util.ShowWarningMessage(owner, "Нет связи");
+                    Util.ShowWarningMessage(owner, "Повтор");
+                });
+                Assert.Equal(2, both.Count);
+                Assert.Equal(new[] { "Касса", "Нет связи" }, both[0]);
+                Assert.Equal(new[] { "Касса", "Повтор" }, both[1]);
+                // A call that shows no box gives an empty list rather than null.
+                Assert.Empty(ShowDialogs(delegate { }));
             }
         }
 
@@ -133,8 +146,21 @@
         /// </summary>
         private static string[] ShowDialog(MethodInvoker show)
         {
-            // Stays null if no message box was seen before show() returned.
-            string[] seen = null;
+            // Exactly one message box is expected; none or several fail here instead of giving
+            // null or leaving a box open.
+            return Assert.Single(ShowDialogs(show));
+        }
+
+        /// <summary>
+        /// Закрывает все окна сообщений, показанные за вызов: заголовок и текст каждого по порядку
+        /// </summary>
+        private static List<string[]> ShowDialogs(MethodInvoker show)
+        {
+            // Stays empty if no message box was seen before show() returned.
+            List<string[]> seen = new List<string[]>();
+            // Boxes already closed are remembered, so one still listed in OpenForms on the next
+            // tick is not counted twice.
+            List<Form> closed = new List<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
@@ -145,11 +171,12 @@
                         // Forms without a private msgbox_text field are skipped, so the owner form
                         // is never taken for the message box.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text == null) continue;
-                        timer.Stop();
+                        if (text == null || closed.Contains(form)) continue;
                         // Title and text are captured before Close, which lets the blocked show()
-                        // call return.
-                        seen = new[] { form.Text, (string)text.GetValue(form) };
+                        // call go on. The timer keeps running, so a box shown after this one is
+                        // closed as well instead of blocking show() for good.
+                        seen.Add(new[] { form.Text, (string)text.GetValue(form) });
+                        closed.Add(form);
                         form.Close();
                         return;
                     }
